Rows whose id cell is NULL or not a number all load with id 0, so such models cannot be told apart by id. After a load, each of these rows should have its own positive id, different from every other row's id, including the numeric ids already in the table. Rows with a valid id, and other integer columns, must load as they do today.

The int branch of the row loop calls int.TryParse, ignores the result and passes intValue to the setter. A failed parse leaves 0 in intValue, so a NULL or non-numeric cell is written to the property as 0. For an ordinary counter column that is a tolerable default. For the id column it is wrong, because LoadModels maintains fallbackModelId for exactly these rows. The model is probably constructed with that number already, and the setter then replaces it with 0.

Keeping the constructed id is only half of the cure. The counter is set to 1 on each load, and nothing in the load loop compares it with the ids the table holds. Today that hardly shows, because the 0 hides the fallback number. Once the number survives, a row without an id could take 1 while a genuine row also has id 1. Anything that matches or stores models by id would then confuse a real record with a substitute, which is arguably worse than the 0. Both halves therefore belong together.

Take id cells "1", NULL, "x" and "3" in that order. The present int branch leaves ids 1, 0, 0 and 3. If I only skipped the failed assignment, I would expect 1, 1, 2 and 3, with a clash on 1. With the taken ids collected first, the counter steps over 1 and later over 3, so the rows get 1, 2, 4 and 3. For "5", NULL and "x" the ids go from 5, 0, 0 to 5, 1, 2. The collecting pass has to finish before any row is parsed: with NULL followed by "1", the first row must get 2, and a check against only the rows already read would miss that.

I considered starting the counter one past the highest id instead. That needs no set, but it would renumber tables where the low numbers are free, and it overflows if some row holds the largest int. Stepping over taken numbers keeps counting from 1 and departs from it only on a real clash. Advancing the counter in the load loop, just before each ParseRow call, also means it always holds a free number when a row is parsed, so whatever hands it out can stay as it is. The cost is a second walk over rows that are already in memory.

The skip applies only when the parse fails and the key is idFieldName, so "abc" in any other int column still stores 0. Several strategies derive from this class and override SetAdditionalValues; whether any of them relies on id 0 for a broken row still has to be checked. A test should pin both sequences above, the NULL-before-"1" order, and a non-id int column with a bad cell. Substitute ids depend on row order and on which numbers are free, so they are distinct within one load but not a lasting identity.

@@ -54,8 +54,24 @@
         GetModelPropertyInfo(modelType, out currentModelPropertyTypes, out currentModelPropertySetters, out currentModelPropertyGetters);
         fallbackModelId = 1;
 
+        // Ids held by the table are collected before any row is parsed, because a row without a
+        // usable id may come before the row that owns a number.
+        HashSet<int> takenIds = new HashSet<int>();
+        foreach (DataRow row in dataTable.Rows) {
+            int takenId;
+            if (row[idFieldName] != null && int.TryParse(row[idFieldName].ToString(), out takenId)) {
+                takenIds.Add(takenId);
+            }
+        }
+
         List<object> list = new List<object>();
         foreach (DataRow row in dataTable.Rows) {
+            // The fallback id steps over numbers that belong to other rows; with ids "1", NULL, "x"
+            // and "3" the two broken rows get 2 and 4.
+            while (takenIds.Contains(fallbackModelId)) {
+                fallbackModelId++;
+            }
+
             // A row whose model the factory cannot create is added as null, so the result keeps
             // one entry per row.
             list.Add(ParseRow(modelType, row));
@@ -98,10 +114,15 @@
                 object value = row[property.Key];
                 if (property.Value == typeof(int)) {
                     // int.TryParse sets 0 on failure, so a non-numeric or NULL cell such as "abc"
-                    // stores 0, not -1.
+                    // stores 0, not -1, in every column but the id.
                     int intValue = -1;
 
-                    int.TryParse(value.ToString(), out intValue);
+                    bool parsed = int.TryParse(value.ToString(), out intValue);
+                    if (!parsed && property.Key == idFieldName) {
+                        // The model was constructed with a fallback id, which a 0 from the broken
+                        // cell must not replace.
+                        continue;
+                    }
 
                     currentModelPropertySetters[property.Key].Invoke(model, new object[] { intValue });
                     continue;
